In the orange, grey, yellow, blue and green schemes, the thin white line between two neighbouring cells is skipped only when the right-hand cell already has a left border. A border set earlier as the right border of the left-hand cell is not noticed, so the shared edge ends up with two competing lines and the earlier one can be painted over in white. These schemes are meant to leave existing formatting alone. An existing border on either side of that edge should suppress the white line. Rows without such borders should look as they do today.

The comment at the top promises that a border is written only where its LineStyle is None, so that earlier formatting is kept. For the white separators in the orange, grey, yellow, blue and green schemes, that promise holds for the property being written but not for the edge a reader sees on the sheet. That difference is what I want to close.

The cause is how an edge between two cells is stored. The vertical edge between column i - 1 and column i can be described twice, as the Left border of the cell at i and as the Right border of the cell at i - 1. Each of the five schemes tests only Borders[SingleBorder.Left] of the current cell. If that is None, it sets LineStyle.Thin and the colour (255,255,255), without asking whether the cell before it already carries a line on the same edge.

Take a range covering columns 2..4 where the cell in column 2 already has a black Medium right border. Under the present lines, column 2 is skipped because it equals FirstColumnIndex. At column 3 the Left border is None, so it becomes Thin and white. The Right border of column 2 is still Medium and black in the data, but the edge now holds two conflicting descriptions. Column 4 gets its own Thin white left line as well.

Which of the two lines appears is then up to the program that draws the sheet. I do not want to rely on a particular rule there, because different viewers probably settle it differently. What matters is that the styler creates the conflict, and in the bad case a deliberate black divider turns into a white one. Nothing in the result tells the person who set that border why it vanished.

With the new check, the same input goes differently at column 3. The Left border is None, but the Right border of column 2 is Medium, so nothing is written and the black divider is the only line on that edge. At column 4 the Left border is None and the Right border of column 3 is None too, so the Thin white line is drawn as before. Only the edge that was already taken changes.

As a second case, take the same columns with no borders at all. The present lines give Thin white left borders on columns 3 and 4 and none on column 2. The new lines give exactly that, because both tests find None at each step. If column 4 starts with a Left border of its own, both versions keep it, since the test on the current cell remains in place. So a plain sheet sees no difference.

I put the rule into one private method, DrawColumnSeparator, which takes the range and the column. The five schemes carry the same separator block, identical down to the colour, and adding a second condition to each copy would leave five places to keep in step. The fills stay in the schemes, because they are what tells those schemes apart. The separator is not, so one definition fits it better.

The method takes the range rather than the sheet the schemes already hold. The callers declare the sheet with var, so its type is never spelled out, and I would rather not introduce a type name just for a parameter. The cast to ExcelRange followed by GetSheet is how the schemes get their sheet already. It does mean one more GetSheet call per separator, which is probably a plain lookup and is worth a quick check, but I do not expect it to matter for a single row.

Another route would be to draw the white line and also overwrite the neighbour's Right border, so that the two descriptions agree. That would remove the conflict by destroying the earlier formatting, which is the opposite of what the header states. Copying the neighbour's style and colour into the Left border would preserve the look, but it writes formatting nobody asked for. Leaving the edge alone is the smallest behaviour that keeps the promise.

Reading column - 1 is safe because of the order of the tests. The method returns at once when the column equals FirstColumnIndex, so the neighbour it looks at always lies inside the range. A range that begins in the first column of the sheet therefore never leads to a negative index. It also means the cell to the left of the range is never consulted, which is right, since no separator is drawn on the range's outer left edge.

Repeated calls still settle. The first call may set Left borders, but it never sets a Right border, so it cannot create something that a later call would mistake for earlier formatting. On a second call each drawn separator is found through the Left test, and each suppressed one is still suppressed by the neighbour's Right border. The header's statement that a repeated call changes nothing stays true.

The bottom lines that follow at level 1 are left as they are. They have a related question, because a bottom edge is also the top edge of the row below, but answering it means reading a row that may lie outside the range or past the end of the sheet. That deserves its own decision. The vertical case has no such difficulty, and the wish here is about the lines between neighbouring cells.

The exporter reaches this class through CellStyler.RenderRows(pivotTable), and that call keeps its shape because only private methods are involved. What a caller can notice is a white line missing from an edge that already had a right border on its left-hand cell. If another part of the class sets right borders before these schemes run, those edges will also keep them, which I take to be the desired result but which should be checked once against a rendered pivot table.

A test should style columns 2..4 with a Medium right border on column 2 and assert that the Left border of column 3 stays None, that the Right border of column 2 keeps its style and colour, and that column 4 still gets Thin white. A second should start from a clean row and expect white left lines on columns 3 and 4 only. Running both over all five schemes, and calling each scheme twice, would pin the shared rule and show that none of them was left on the old check. The header comment also needs a few words so that it describes this rule.

@@ -4,13 +4,40 @@
  * its sheet and walks the columns of the range's first row from left to right. It writes only
  * properties that are still empty: a fill only where FillStyle is NoFill and a border only where
  * its LineStyle is None, so earlier formatting is kept and a repeated call changes nothing. The
- * first five methods share one layout with white separators, and the last five switch on level and
- * emphasize between a dark look and a light look.
+ * first five methods share one layout with white separators, which also give way to a right border
+ * on the cell before them, and the last five switch on level and emphasize between a dark look and
+ * a light look.
  */
 using PrivovanSoft.Excel;
 
 internal sealed partial class CellStyler
 {
+	/// <summary>
+	/// Draws the thin white line between the given column and the one before it, in the first row of
+	/// the range. The line is stored as the left border of the given column's cell. Nothing is drawn
+	/// for the first column of the range, or where either cell already has a border on the shared
+	/// edge. For columns 2..4 with a right border on cell 2, only cell 4 gets a white line.
+	/// </summary>
+	private static void DrawColumnSeparator(CellRange range, int column)
+	{
+		// Returning here also guarantees that column - 1 below is still inside the range.
+		if (column == range.FirstColumnIndex)
+		{
+			return;
+		}
+		var sheet = ((ExcelRange)range).GetSheet();
+		// The left border of this cell and the right border of the previous cell describe the same
+		// edge, so an earlier line on either side must keep it.
+		var leftStyle = sheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle;
+		var previousRightStyle = sheet.Cells[range.FirstRowIndex, column - 1].Style.Borders[SingleBorder.Right].LineStyle;
+		if (leftStyle != LineStyle.None || previousRightStyle != LineStyle.None)
+		{
+			return;
+		}
+		sheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
+		sheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 255, 255);
+	}
+
 	/// <summary>
 	/// Light two-tone scheme: every cell of the row except the last gets the darker shade, and the
 	/// last column gets the lighter one. For columns 2..4, cells 2 and 3 get (248,203,173) and cell
@@ -36,13 +63,9 @@
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SkiaSharp.SKColor(248, 203, 173));
 			}
-			// Skipping the first column puts the thin white line only between neighbouring cells,
-			// never on the left edge of the range.
-			if (i != range.FirstColumnIndex && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 255, 255);
-			}
+			// The thin white line goes only between neighbouring cells, never on the left edge of
+			// the range, and only where neither cell has a border on the edge they share.
+			DrawColumnSeparator(range, i);
 			// At level 1 every cell, the first one included, also gets a white bottom line; any
 			// other level leaves the bottom edges untouched.
 			if (level == 1 && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
@@ -73,11 +96,7 @@
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SkiaSharp.SKColor(219, 219, 219));
 			}
-			if (i != range.FirstColumnIndex && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 255, 255);
-			}
+			DrawColumnSeparator(range, i);
 			if (level == 1 && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
@@ -103,11 +122,7 @@
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SkiaSharp.SKColor(255, 230, 153));
 			}
-			if (i != range.FirstColumnIndex && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 255, 255);
-			}
+			DrawColumnSeparator(range, i);
 			if (level == 1 && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
@@ -133,11 +148,7 @@
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SkiaSharp.SKColor(180, 198, 231));
 			}
-			if (i != range.FirstColumnIndex && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 255, 255);
-			}
+			DrawColumnSeparator(range, i);
 			if (level == 1 && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
@@ -163,11 +174,7 @@
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SkiaSharp.SKColor(198, 224, 180));
 			}
-			if (i != range.FirstColumnIndex && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 255, 255);
-			}
+			DrawColumnSeparator(range, i);
 			if (level == 1 && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
 			{
 				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
